A press that lands while a drawer is sliding is thrown away, and its prompt goes blank, so a player who opens the wrong drawer has to wait out the whole slide before pushing it back. Make it possible to choose, per drawer, that a press mid-slide turns it around from where it is, without a jump, with a matching prompt and only the new direction's sound. Drawers that don't opt in, or can't be closed, must keep ignoring such presses. Resetting any drawer mid-slide must also leave it shut; today the slide carries on afterwards.

The drawer treats a running tween as a lock. `OpenClose` returns at once when `seq` is not null, and the prompt function gives an empty string under the same condition. With the default `openCloseDuration` of one second, a player who changes their mind just after pressing gets no response until the slide has finished. For a long drawer or a slow one that wait is very noticeable, and there is no setting that avoids it.

The same running tween also causes a real fault in `Reset`. It sets `open` to false, puts the child at zero and makes the interactable valid again, but leaves `seq` alone, as its own summary says. If an opening slide is under way, the tween's next update writes its own value over that zero and carries the child on to `drawAmount`. The drawer then stands open while `open` says it is shut, and the next press plays the opening clip and snaps the child back to zero to open it again. Both matters come down to who owns a move in progress, so I want to settle them together.

Turning back has to be opt-in. The game's tiles add a `Drawer` by name, and player tests look one up by position, and either may depend on a second press doing nothing during the slide. A public flag beside `canClose` that defaults to false fits the way the component is already configured, and drawers that leave it alone keep their present response to presses.

A drawer with `canClose` false needs a decision too. It makes its interactable invalid as soon as it starts opening, so a second press probably never arrives, but the present guard would also ignore one that did. I want to keep that second line of defence, so the flag only counts when the drawer can close. The press guard and the prompt must agree on this, otherwise a drawer could offer a text and then ignore the press. One private property holding the whole rule, read from both places, prevents that.

The prompt needs no further logic. `open` flips as soon as a move starts, so during an opening slide it is already true and the existing expression picks the close text; during a closing slide it picks the open text. Those are exactly the actions a press would perform. The early flip serves the press itself as well: the branch on `open` already chooses the opposite direction, so the only thing missing is a sensible starting point for the tween.

That starting point is why I don't simply drop the guard. Each branch tweens from a fixed end, `drawAmount` to zero or zero to `drawAmount`. Take the defaults of 0.3 and one second, with an opening drawer that has reached 0.1. Today a press there does nothing. Without the guard it would jump to 0.3 and take a full second to close. What I want is a slide from 0.1 to zero lasting a third of a second, since a third of the travel remains.

`Mathf.InverseLerp(to, from, current)` gives that share directly: with `to` at zero, `from` at 0.3 and `current` at 0.1 it is one third. If the player changes their mind again at 0.05, the opening move gets 0.25 of 0.3, about 0.83 of a second. A negative `drawAmount` works too, because the ratio doesn't care about sign, and a `drawAmount` of zero yields zero instead of a division by zero. A press before the drawer has moved at all gives a very short or zero-length move, which should complete on the tween's next update.

I considered flipping the existing sequence to play backwards, which DOTween supports. But completion is what clears `seq`, and a rewound tween reports its end differently, so I would need a second callback and more state. Killing the old sequence and building a new one keeps a single way to finish. A plain `Kill` doesn't run the completion callback, so the old tween can't clear the reference to its successor. From rest, the move still uses the fixed ends and the full duration, so I don't read the child's position there and an oddly placed child behaves as before.

The two tween blocks differ only in their end values, so they become one helper taking `from` and `to`. Writing the interruption twice would invite the copies to drift apart. The clips stay in the branches, because they belong to the direction. `PlayOneShot` layers sounds, so a reversal would play both clips over each other; stopping the source first avoids that. It would also cut anything else playing on that source, which I accept because it happens only on a reversal.

`Reset` should kill the sequence and clear the reference before placing the child at zero. This applies to every drawer, whether it has opted in or not, since the drift after a reset is never useful. It also means a press right after a reset is accepted, where today it would be ignored until the stale tween ended. I leave the sound alone there, because a clip that is already playing doesn't affect where the drawer ends up.

Tests should pin the default first: a second press mid-slide leaves the drawer heading for `drawAmount`, with an empty prompt. With the flag set, the same press should bring it back to zero with no value above the turning point, in less than the full duration, while the prompt shows the open text. A non-closable drawer with the flag set should still ignore the press. Finally, a reset halfway through opening should leave the child at zero after more than `openCloseDuration` has passed, and the next press should open it normally.

@@ -1,8 +1,9 @@
 /*
  * Slides a child drawer along its local Z axis between 0 and drawAmount when the linked
  * Interactable fires, playing an open or close clip. The DOTween sequence stays in seq while
- * moving and is cleared on completion, so presses during a move are ignored and the prompt is
- * empty. Prompt texts start as fixed defaults and are replaced by localized strings once
+ * moving and is cleared on completion or by Reset. Presses during a move are ignored and the
+ * prompt is empty, unless a closable drawer is reversible: then a press turns it back from where
+ * it is. Prompt texts start as fixed defaults and are replaced by localized strings once
  * localization reports ready.
  */
 using Cysharp.Threading.Tasks;
@@ -17,6 +18,8 @@
 	public bool canClose = true;
 	public float drawAmount = 0.3f;
 	public float openCloseDuration = 1f;
+	// Lets a press during a move turn the drawer back; has no effect when canClose is false.
+	public bool reversible = false;
 	[SerializeField] private Interactable intr;
 	[SerializeField] private Transform child;
 	[SerializeField] private AudioSource audioSource;
@@ -31,9 +34,9 @@
 	private void Awake()
 	{
 		intr.onInteract.AddListener(() => OpenClose());
-		// Prompt rules: while animating, an empty string is shown; when open and not closable, no
+		// Prompt rules: while presses are ignored, an empty string is shown; when open and not closable, no
 		// message is offered (Empty); otherwise the close or open text is shown.
-		intr.SetMessageFunc(() => seq != null ? Optional<string>.Create("") : (open ? (canClose ? Optional<string>.Create(messageClose) : Optional<string>.Empty()) : Optional<string>.Create(messageOpen)));
+		intr.SetMessageFunc(() => IgnoresPress ? Optional<string>.Create("") : (open ? (canClose ? Optional<string>.Create(messageClose) : Optional<string>.Empty()) : Optional<string>.Create(messageOpen)));
 	}
 	private async UniTask Start()
 	{
@@ -44,53 +47,59 @@
 		LocalizationData.Instance.AddSetter("game", "close", (value) => messageClose = value, this);
 	}
 
+	// Shared by the prompt and the press handling, so that a text is only offered when a press works.
+	private bool IgnoresPress => seq != null && !(reversible && canClose);
+
+	// Moves the child between the two ends. A running move is replaced: the new one starts at the
+	// current position and takes only the share of openCloseDuration that the remaining way needs.
+	private void Slide(float from, float to)
+	{
+		var duration = openCloseDuration;
+		if (seq != null)
+		{
+			seq.Kill();
+			var current = child.localPosition.z;
+			duration *= Mathf.InverseLerp(to, from, current);
+			from = current;
+		}
+		seq = DOTween.Sequence()
+			.Append(DOVirtual.Float(from, to, duration, value => child.localPosition = new Vector3(0, 0, value)))
+			.Play()
+			.OnComplete(() => seq = null);
+	}
+
 	private void OpenClose()
 	{
+		if (IgnoresPress)
+			return;
+		// Turning back: cut the clip of the abandoned move so the two do not overlap.
 		if (seq != null)
-			return;
+			audioSource.Stop();
 		if (open)
 		{
 			audioSource.PlayOneShot(clipClose);
-			seq?.Kill();
-			seq = DOTween.Sequence()
-				.Append(DOVirtual.Float(drawAmount, 0f, openCloseDuration, value =>
-				{
-					child.localPosition = new Vector3(0, 0, value); ;
-				}))
-				.Play()
-				.OnComplete(() =>
-				{
-					seq = null;
-				});
+			Slide(drawAmount, 0f);
 		}
 		else
 		{
 			audioSource.PlayOneShot(clipOpen);
-			seq?.Kill();
-			seq = DOTween.Sequence()
-				.Append(DOVirtual.Float(0f, drawAmount, openCloseDuration, value =>
-				{
-					child.localPosition = new Vector3(0, 0, value); ;
-				}))
-				.Play()
-				.OnComplete(() =>
-				{
-					seq = null;
-				});
+			Slide(0f, drawAmount);
 			// A drawer that cannot close disables its interactable as soon as it starts opening.
 			if (!canClose)
 				intr.SetValid(false);
 		}
-		// open flips immediately rather than on completion, so the next press after the tween ends
-		// moves the other way.
+		// open flips immediately rather than on completion, so the next accepted press moves the
+		// other way, even while the tween is still running.
 		open = !open;
 	}
 
 	/// <summary>
-	/// Snaps the drawer shut without animation and re-enables interaction; it does not touch seq.
+	/// Stops any running move, snaps the drawer shut without animation and re-enables interaction.
 	/// </summary>
 	public void Reset()
 	{
+		seq?.Kill();
+		seq = null;
 		open = false;
 		child.localPosition = Vector3.zero;
 		intr.SetValid(true);
